Building the main menu's character panels asks for the same things by name again and again. Each energy bar fetches its own pair of energy icons, the header's energy slider is fetched twice in one statement, and the upgrade info and its popup each fetch the same arrow and filler sprites. This cost is paid on every menu build, and the game tests work against that menu. Each of these should be fetched only once per build. The finished menu must stay as it is: same objects, names, order and sprites, with nothing kept from one build to the next.

The hot path here is construction, not a frame loop. BuildCharacterPanels wires the header's energy bar and then builds the energy panel, the characters panel and the workbench, so everything it does is paid each time a menu is made. The tests under Game.Tests work against Scenes.Menu, and probably most of them begin with a freshly built menu, so a cost that is small once is repeated many times over a run.

The waste is in lookups by string. The header's bar calls Assets.Sprite for "energy-empty" and "energy". EnergyBar makes the same two calls every time it runs, and it runs for "PanelEnergy" in the energy panel and for "CharacterEnergy" in the characters panel. That is three bars and six lookups for two sprites. The header statement also calls header.Get<Slider>("energySlider") twice, first to reach the game object and again to fill the bar's own field, although both calls ask for the same slider.

BuildUpgrade has the same pattern. The UpgradePanel takes "arrow-on", "arrow-off", "filler-on" and "filler-off", and a few statements later the UpgradePopUp takes the same four under different field names. That is eight lookups for four sprites, all inside one method. I have to check what a single Assets.Sprite call costs. If it loads or creates a sprite, the saving is larger; if it already keeps a table, what remains is the repeated search. In either case asking again for something the method already holds gains nothing.

The tempting alternative is static fields that hold the sprites for good. I don't want that. Scenes is static, so such fields would outlive a single menu, and if the asset store or the engine is reset between tests they would hand stale objects to the next build. Locals and parameters live exactly as long as the build that needs them, and there is nothing to clear. The saving within one build is the same, and the only thing given up is reuse across builds, which I can't call safe from this code.

For the energy icons the values have to cross method boundaries: BuildCharacterPanels looks them up, BuildEnergyPanel and BuildCharactersPanel receive them, and both pass them to EnergyBar. Two loose Sprite parameters would work, but they have the same type, and a swapped pair would compile and show the empty icon on a full bar. A small readonly struct, EnergyIcons, with empty and normal members keeps the pair together and makes the Set calls read clearly. Being a struct, it adds no heap allocation of its own. The arrow and filler sprites never leave BuildUpgrade, so four plain locals are enough there.

Take the call EnergyBar("PanelEnergy", p). At present it creates PanelEnergyBar, adds the component, creates PanelEnergyIcon, PanelEnergySlider and the PanelEnergy text, and then looks up "energy-empty" and "energy" for itself. With the icons passed in, the same objects appear in the same order, and energyIconEmpty and normalEnergyIcon receive icons.empty and icons.normal, which came from those same two names. Over one whole build the energy icon lookups go from six to two, the arrow and filler lookups from eight to four, and the slider fetches from two to one.

Order deserves some care. Within EnergyBar the component is still added before its children are created, so anything the component does on being added sees the same state as today. In the header the component is still added before its icon and text are fetched. What moves is the sprite lookups, which now come before the header's component is added, and before the UpgradePanel is added in BuildUpgrade. A sprite lookup should not depend on either component, so I expect no visible effect.

One consequence is that the bars now share sprite instances for certain, where before that depended on what Assets.Sprite returns for a repeated name. These sprites are only handed over as icons to display, so sharing should be harmless. It would matter only if some component altered the sprite itself, which is unlikely but worth a quick check in EnergyProgressBar and UpgradePopUp.

EnergyBar, BuildEnergyPanel and BuildCharactersPanel change their parameters. All three are private, but Scenes is a partial class, so another part could in principle call them; a compile settles that. BuildCharacterPanels keeps its signature, since it is a partial method that MainMenu.cs declares and calls with the canvas, and Menu.energy is still assigned as before.

A test should build the menu and check that the header's bar, the energy panel's bar and the character's bar each hold the "energy-empty" sprite in energyIconEmpty and the "energy" sprite in normalEnergyIcon, so that a swap is caught. It should do the same for the four arrow and filler fields on UpgradePanel and UpgradePopUp, whose names differ between the two. Building the menu twice and repeating those checks would confirm that nothing depends on the first build. I would not assert on timing, because that would be fragile.

@@ -21,13 +21,16 @@
         {
             // The header's bar: the same text, slider and icon as the header's, for the current character.
             MainMenuUIController header = Menu.ui;
-            header.Get<Slider>("energySlider").gameObject.Add<EnergyProgressBar>()
-                .Set("energyIcon", header.Get<Image>("energyIcon")).Set("energySlider", header.Get<Slider>("energySlider"))
+            Slider energySlider = header.Get<Slider>("energySlider");
+            // Looked up once per build and handed down: a static copy could outlive the assets it came from.
+            var icons = new EnergyIcons(Assets.Sprite("energy-empty"), Assets.Sprite("energy"));
+            energySlider.gameObject.Add<EnergyProgressBar>()
+                .Set("energyIcon", header.Get<Image>("energyIcon")).Set("energySlider", energySlider)
                 .Set("energyText", header.Get<TMP_Text>("energyTxt"))
-                .Set("energyIconEmpty", Assets.Sprite("energy-empty")).Set("normalEnergyIcon", Assets.Sprite("energy"));
-
-            BuildEnergyPanel();
-            BuildCharactersPanel(canvas);
+                .Set("energyIconEmpty", icons.empty).Set("normalEnergyIcon", icons.normal);
+
+            BuildEnergyPanel(icons);
+            BuildCharactersPanel(canvas, icons);
             BuildWorkbench(canvas);
         }
 
@@ -49,21 +52,35 @@
             return b;
         }
 
-        private static EnergyProgressBar EnergyBar(string name, Transform parent)
+        /// <summary>The two icons that every energy bar of one menu build shares.</summary>
+        private readonly struct EnergyIcons
+        {
+            public readonly Sprite empty;
+            public readonly Sprite normal;
+
+            public EnergyIcons(Sprite empty, Sprite normal)
+            {
+                this.empty = empty;
+                this.normal = normal;
+            }
+        }
+
+        /// <summary>An energy bar with its own icon, slider and text, showing the build's shared icons.</summary>
+        private static EnergyProgressBar EnergyBar(string name, Transform parent, EnergyIcons icons)
         {
             GameObject go = Build.UI(name + "Bar", parent);
             return go.Add<EnergyProgressBar>()
                 .Set("energyIcon", Build.Image(name + "Icon", go.transform)).Set("energySlider", Build.Slider(name + "Slider", go.transform))
                 .Set("energyText", Build.Text(name, go.transform))
-                .Set("energyIconEmpty", Assets.Sprite("energy-empty")).Set("normalEnergyIcon", Assets.Sprite("energy"));
-        }
-
-        private static void BuildEnergyPanel()
+                .Set("energyIconEmpty", icons.empty).Set("normalEnergyIcon", icons.normal);
+        }
+
+        private static void BuildEnergyPanel(EnergyIcons icons)
         {
             GameObject go = Menu.energyPanel;
             Transform p = go.transform;
             var panel = Menu.energy = go.Add<EnergyPanel>();
-            panel.energyProgressBar = EnergyBar("PanelEnergy", p);
+            panel.energyProgressBar = EnergyBar("PanelEnergy", p, icons);
             GameObject shop = Build.UI("ShopNotification", p, false);
             Build.Text("ShopNotificationText", shop.transform, "Not enough gems: visit the shop");
             Build.Button<bool>("CloseShopNotification", shop.transform, shop.SetActive, false);
@@ -79,7 +96,7 @@
             Build.Button("CloseEnergy", p, panel.Close);
         }
 
-        private static void BuildCharactersPanel(Transform canvas)
+        private static void BuildCharactersPanel(Transform canvas, EnergyIcons icons)
         {
             GameObject go = Menu.charactersPanel = Panel("CharacterPanel", canvas, "Characters", "CloseCharacters");
             Transform p = go.transform;
@@ -120,7 +137,7 @@
                 .Set("characterName", Build.Text("CharacterName", p))
                 .Set("speedSlider", Build.Slider("SpeedSlider", p, 0, 100)).Set("speedUpdateSlider", Build.Slider("SpeedNextSlider", p, 0, 100))
                 .Set("punchSlider", Build.Slider("PunchSlider", p, 0, 100)).Set("punchUpdateSlider", Build.Slider("PunchNextSlider", p, 0, 100))
-                .Set("energyProgressBar", EnergyBar("CharacterEnergy", p))
+                .Set("energyProgressBar", EnergyBar("CharacterEnergy", p, icons))
                 .Set("characterOptionReference", OptionPrefab())
                 .Set("optionsContainer", content).Set("scrollView", scrollRect)
                 .Set("characterIconRenderer", previewSkeleton)
@@ -159,11 +176,16 @@
             Transform t = info.transform;
             Image cardIcon = Build.Image("CardIcon", t);
             Build.Animator(cardIcon.gameObject);
+            // The info and the popup show the same arrow and filler sprites.
+            Sprite arrowOn = Assets.Sprite("arrow-on");
+            Sprite arrowOff = Assets.Sprite("arrow-off");
+            Sprite fillerOn = Assets.Sprite("filler-on");
+            Sprite fillerOff = Assets.Sprite("filler-off");
             var upgradePanel = info.Add<UpgradePanel>()
                 .Set("levelText", Build.Text("CharacterLevel", t)).Set("cardSlider", Build.Slider("CardSlider", t))
                 .Set("sliderText", Build.Text("Cards", t)).Set("arrow", Build.Image("CardArrow", t)).Set("filler", Build.Image("CardFiller", t))
-                .Set("arrow_levelUpAvailable", Assets.Sprite("arrow-on")).Set("arrow_levelUpNotAvailable", Assets.Sprite("arrow-off"))
-                .Set("filler_levelUpAvailable", Assets.Sprite("filler-on")).Set("filler_levelUpNotAvailable", Assets.Sprite("filler-off"))
+                .Set("arrow_levelUpAvailable", arrowOn).Set("arrow_levelUpNotAvailable", arrowOff)
+                .Set("filler_levelUpAvailable", fillerOn).Set("filler_levelUpNotAvailable", fillerOff)
                 .Set("card", cardIcon).Set("iconAnimator", cardIcon.GetComponent<Animator>())
                 .Set("lightEffect", Build.UI("LevelUpLight", t, false));
 
@@ -178,8 +200,8 @@
             popUp.Set("characterCard", Build.Image("PopUpCard", t)).Set("characterNameText", Build.Text("PopUpName", t))
                 .Set("levelText", Build.Text("PopUpLevel", t)).Set("levelUpSlider", Build.Slider("PopUpSlider", t))
                 .Set("sliderText", Build.Text("PopUpCards", t)).Set("arrowImage", arrow).Set("filler", Build.Image("PopUpFiller", t))
-                .Set("onLevelUpAvailableFillerSprite", Assets.Sprite("filler-on")).Set("onLevelUpNotAvailableFilleSprite", Assets.Sprite("filler-off"))
-                .Set("onLevelUpAvailableArrowSprite", Assets.Sprite("arrow-on")).Set("onLevelUpNotAvailableArrowSprite", Assets.Sprite("arrow-off"))
+                .Set("onLevelUpAvailableFillerSprite", fillerOn).Set("onLevelUpNotAvailableFilleSprite", fillerOff)
+                .Set("onLevelUpAvailableArrowSprite", arrowOn).Set("onLevelUpNotAvailableArrowSprite", arrowOff)
                 .Set("levelUpButton", levelUp.GetComponent<Image>()).Set("levelUpButtonText", Build.Text("LevelUpLabel", levelUp.transform))
                 .Set("levelUpButtonAvailableSprite", Assets.Sprite("button-on")).Set("levelUpButtonNotAvailableSprite", Assets.Sprite("button-off"))
                 .Set("notEnoughCoinsPanel", notEnough).Set("upgradeButton", levelUp);
